Every neighbor kind shown on the active panel displays the same description: Baby, Billy, Helen, Marsha, Wanda and Timmy all reuse the Blanders text. Each neighbor already has its own animation, but a designer cannot give one its own description without changing code. Each neighbor should be able to have its own description, written in the Inspector like the demon texts. Neighbors whose description is left empty should keep showing the Blanders text, so scenes that have not been updated look exactly as they do now.

SetActivePanel switches on currentContent and fills in the portrait, the ring, the backlight, the animator controller and the description. The three demon kinds each have their own sprite, ring, backlight, controller and text field: pushDemonText, throwDemonText and pullDemonText. The seven neighbor kinds only swap the animator controller. A comment above the NEIGHBOR_BABY case says that all seven of them set currentText.text to blandersText. That is the gap. The only description string for neighbors is blandersText, so Helen, Timmy and the rest show Blanders' description under their own animation.

This is not a deliberate shared text. The neighbor cases already differ in their controller (babyAnimator, billyAnimator, helenAnimator, marshaAnimator, wandaAnimator, timmyAnimator), and the enum names each neighbor separately. The description is the one piece that was never split out. Neighbor_Controller holds a neighborType of this enum, and the tile code passes it straight into SetActivePanel. So the panel already knows which neighbor it is showing. It just has nothing to say about that neighbor beyond the Blanders text.

The fix follows the demon pattern. I will add one public string per neighbor, each with the same [TextArea(3, 10)] attribute the other descriptions use, so they appear in the Inspector as multi-line boxes next to blandersText. The names will be babyText, billyText, helenText, marshaText, wandaText and timmyText. They follow the short naming the neighbor controllers use, not the longer "Demon" names. Each neighbor case then reads its own field.

Backward compatibility needs care. Existing scenes and prefabs will have these new fields empty. A test scene builder creates the panel, sets its currentContent, and uses reflection to walk its RuntimeAnimatorController fields. If a neighbor case assigned its new field directly, every unconfigured neighbor would suddenly show a blank description. Today's tests check that the neighbor text is enabled after showing Blanders. A blank text would pass that check but would be a visible regression. So an empty or null neighbor description falls back to blandersText. That keeps today's output for every scene nobody touches, and lets designers fill in descriptions one neighbor at a time.

I want the fallback to live in one place, not be repeated seven times. Right now the seven neighbor cases are nine identical statements each, differing only in the controller. They enable the image and the text, clear the three sprites, disable the ring and the backlight, set the controller and set the text. With per-neighbor text each case would differ in two values, and the fallback expression would sit in six of them. I will collapse the shared body into one private helper, ShowNeighborPanel, that takes the controller and the description. Each case becomes a one-line call. The helper makes the same assignments in the same order as the cases do today, so everything that is observable stays the same. The image and text are enabled, the sprites are null, and the ring and backlight are disabled.

I also considered an array or dictionary of descriptions keyed by PanelContent. It would be shorter, but it breaks the file's convention of one named, Inspector-visible field per asset. Unity does not serialize dictionaries, and an array indexed by enum value would silently shift if anyone reordered the enum. The enum already has a NUM_CONTENT_TYPES marker that makes such indexing tempting. Named fields match pushDemonText and the animator fields, and they survive reordering, so I keep them.

The Blanders case calls the helper with blandersText as its own description. The fallback then maps an empty blandersText to blandersText, which is the same value. Blanders behaves exactly as before, including when blandersText itself is empty.

Some behavior must not change. The tint and position reset before the switch still runs first. The default branch for NO_CONTENT and NUM_CONTENT_TYPES is untouched. The ShowPanel check after the switch still runs after the helper returns. So with ShowPanel false, a neighbor still ends with its image enabled and its text disabled, which is what the tests expect. SetSummoningAnimator does not read descriptions, so it stays as it is. The demon cases are untouched.

Two comments need mending. The comment above NEIGHBOR_BABY says every neighbor uses blandersText, which will no longer be true. I will move it up to sit above the first neighbor case. It will state the new rule: no static sprite, ring or backlight, each neighbor's own controller and description, and the blandersText fallback. The blandersText field gets a short note that it doubles as the fallback, so a designer knows why leaving a neighbor empty still shows text.

Example one: the panel receives NEIGHBOR_HELEN, blandersText is "Mr. Blanders grumbles at the fence", and helenText is "Helen never misses a bake sale". Today, currentText.text becomes the Blanders string and the controller becomes helenAnimator. Afterwards, the controller is still helenAnimator but currentText.text becomes the Helen string. The image stays enabled, its sprite null, and the ring and backlight are disabled, as before.

Example two: the same call with helenText left empty or null. string.IsNullOrEmpty returns true, the helper assigns blandersText, and the panel shows the Blanders string, identical to today. The same holds for NEIGHBOR_TIMMY or any other neighbor whose field is unset.

The scene builder probably enumerates public fields filtered by FieldType equal to RuntimeAnimatorController. The new string fields will not enter that enumeration, so its wiring is unaffected. Callers that pass neighborType through SetActivePanel keep their signature and call pattern. No public name changes. The new members are additive, and the helper is private.

A test should pin down both sides of the fallback. It should set helenText to a distinct non-empty string, call SetActivePanel with NEIGHBOR_HELEN, and assert that currentText.text equals helenText and the controller equals helenAnimator. It should then leave timmyText empty, call SetActivePanel with NEIGHBOR_TIMMY, and assert that the text equals blandersText. A third case should set ShowPanel to false before showing a neighbor and check that the image is enabled and the text disabled, confirming the helper did not bypass the post-switch override.

One subtle point: whitespace-only descriptions. IsNullOrEmpty treats "   " as a real description, so it would show as blank-looking text. I accept that. IsNullOrWhiteSpace would also work on current runtimes, but a designer who types spaces has made a choice. The fallback is meant for fields nobody has touched, which serialize as empty.

@@ -84,8 +84,23 @@
 	public string throwDemonText;
 	[TextArea(3, 10)]
 	public string pullDemonText;
+	/// <summary>
+	/// Also shown for any neighbor whose own description below is left empty.
+	/// </summary>
 	[TextArea(3, 10)]
 	public string blandersText;
+	[TextArea(3, 10)]
+	public string babyText;
+	[TextArea(3, 10)]
+	public string billyText;
+	[TextArea(3, 10)]
+	public string helenText;
+	[TextArea(3, 10)]
+	public string marshaText;
+	[TextArea(3, 10)]
+	public string wandaText;
+	[TextArea(3, 10)]
+	public string timmyText;
 
 	//Control flag for panel text
 	public bool ShowPanel = true;
@@ -152,85 +167,29 @@
 				currentAnimator.runtimeAnimatorController = pullAnimator;
 				currentText.text = pullDemonText;
 				break;
+			// Neighbor cases show no static sprite, ring or backlight; each swaps in its own
+			// animator controller and description, falling back to blandersText when the
+			// neighbor has no description of its own.
 			case PanelContent.NEIGHBOR_BLANDERS:
-				currentImage.enabled = true;
-				currentText.enabled = true;
-				// Neighbor cases show no static sprite, ring or backlight; only the animator
-				// controller and the text change between them.
-				currentImage.sprite = null;
-				currentCircle.sprite = null;
-				currentBacklight.sprite = null;
-				currentCircle.enabled = false;
-				currentBacklight.enabled = false;
-				currentAnimator.runtimeAnimatorController = blandersAnimator;
-				currentText.text = blandersText;
-				break;
-			// All seven neighbor cases, this one included, set the description to blandersText.
+				ShowNeighborPanel(blandersAnimator, blandersText);
+				break;
 			case PanelContent.NEIGHBOR_BABY:
-				currentImage.enabled = true;
-				currentText.enabled = true;
-				currentImage.sprite = null;
-				currentCircle.sprite = null;
-				currentBacklight.sprite = null;
-				currentCircle.enabled = false;
-				currentBacklight.enabled = false;
-				currentAnimator.runtimeAnimatorController = babyAnimator;
-				currentText.text = blandersText;
+				ShowNeighborPanel(babyAnimator, babyText);
 				break;
 			case PanelContent.NEIGHBOR_BILLY:
-				currentImage.enabled = true;
-				currentText.enabled = true;
-				currentImage.sprite = null;
-				currentCircle.sprite = null;
-				currentBacklight.sprite = null;
-				currentCircle.enabled = false;
-				currentBacklight.enabled = false;
-				currentAnimator.runtimeAnimatorController = billyAnimator;
-				currentText.text = blandersText;
+				ShowNeighborPanel(billyAnimator, billyText);
 				break;
 			case PanelContent.NEIGHBOR_HELEN:
-				currentImage.enabled = true;
-				currentText.enabled = true;
-				currentImage.sprite = null;
-				currentCircle.sprite = null;
-				currentBacklight.sprite = null;
-				currentCircle.enabled = false;
-				currentBacklight.enabled = false;
-				currentAnimator.runtimeAnimatorController = helenAnimator;
-				currentText.text = blandersText;
+				ShowNeighborPanel(helenAnimator, helenText);
 				break;
 			case PanelContent.NEIGHBOR_MARSHA:
-				currentImage.enabled = true;
-				currentText.enabled = true;
-				currentImage.sprite = null;
-				currentCircle.sprite = null;
-				currentBacklight.sprite = null;
-				currentCircle.enabled = false;
-				currentBacklight.enabled = false;
-				currentAnimator.runtimeAnimatorController = marshaAnimator;
-				currentText.text = blandersText;
+				ShowNeighborPanel(marshaAnimator, marshaText);
 				break;
 			case PanelContent.NEIGHBOR_WANDA:
-				currentImage.enabled = true;
-				currentText.enabled = true;
-				currentImage.sprite = null;
-				currentCircle.sprite = null;
-				currentBacklight.sprite = null;
-				currentCircle.enabled = false;
-				currentBacklight.enabled = false;
-				currentAnimator.runtimeAnimatorController = wandaAnimator;
-				currentText.text = blandersText;
+				ShowNeighborPanel(wandaAnimator, wandaText);
 				break;
 			case PanelContent.NEIGHBOR_TIMMY:
-				currentImage.enabled = true;
-				currentText.enabled = true;
-				currentImage.sprite = null;
-				currentCircle.sprite = null;
-				currentBacklight.sprite = null;
-				currentCircle.enabled = false;
-				currentBacklight.enabled = false;
-				currentAnimator.runtimeAnimatorController = timmyAnimator;
-				currentText.text = blandersText;
+				ShowNeighborPanel(timmyAnimator, timmyText);
 				break;
 			// Reached by NO_CONTENT and NUM_CONTENT_TYPES. It hides every element and clears the
 			// animator controller, leaving an empty panel.
@@ -252,6 +211,20 @@
 		}
 	}
 
+	// Shows a neighbor: no static sprite, ring or backlight, only its animator controller and
+	// description. An empty description falls back to blandersText, the shared neighbor text.
+	void ShowNeighborPanel(RuntimeAnimatorController neighborAnimator, string neighborText) {
+		currentImage.enabled = true;
+		currentText.enabled = true;
+		currentImage.sprite = null;
+		currentCircle.sprite = null;
+		currentBacklight.sprite = null;
+		currentCircle.enabled = false;
+		currentBacklight.enabled = false;
+		currentAnimator.runtimeAnimatorController = neighborAnimator;
+		currentText.text = string.IsNullOrEmpty(neighborText) ? blandersText : neighborText;
+	}
+
 	// Tell the GUI to have the demon summon itself
 	public void RunSummoningAnimation() {
 		// The controller is reassigned before the trigger fires, so Summon targets the current
